The IO parameter adjustment can only maintain one input and one output list per device. The section is always "Input" or "Output", and the ids always start at 1000 or 2000, so a device with a second assembly in one direction cannot keep it apart from the first. Callers should be able to adjust a further assembly by also passing AdjustIOAssemblySize a section name, a section description and a start id. If ids needed there already belong to parameters outside that section, the call should fail with an ArgumentException and change nothing. Existing calls must behave exactly as today.

AdjustIOAssemblySize derives two things from the channel type alone: the section name, which is "Input" or "Output", and the start index, which is 1000 or 2000. The caller chooses the size, the parameter type and the name prefix, but has no say in where the entries live. In effect the channel type serves as the identity of the list, and that only holds while a device has one assembly per direction.

Say the set already has an "Input" section with two entries, IW0 and IW1, on ids 1000 and 1001, and a caller wants a second input assembly with four entries. Today it can only call with ChannelType.Input and size 4. FindSection returns the existing "Input" section, paramList holds the two entries of the first assembly, and the loop continues with entries 2 and 3 on ids 1002 and 1003. The first assembly has grown to four entries and no second one exists. A different prefix does not help, because it only changes the names of the new entries in that same section.

So the missing piece is the identity of the list: a section name and a start id. A section description belongs with them, because CreateSection already takes one and is given an empty string at present. For the two standard sections an empty text is what callers get today and has to stay. For an additional assembly, the description is the natural spot to say which one it is.

I add an overload of AdjustIOAssemblySize with those three extra arguments and move the shared work into a private method that receives them. The existing five-argument method keeps its signature and passes on the name and start index it computes now, plus the empty description. With ChannelType.Input it still works on "Input" from 1000, and otherwise on "Output" from 2000. The number of arguments differs, so no present call becomes ambiguous.

I considered optional parameters on the existing method. That changes the signature already-compiled callers bind to, and it would need some marker for a start index that was not given, since the default depends on the channel type. Deriving the section and range from an assembly number is another route, but it would fix a spacing between ranges that nothing here establishes. The caller knows its own id layout, so it should state it.

Once a caller picks the start id, it can pick a bad one. The fixed ranges sit 1000 apart, whereas a free start id can land straight on ids another section uses. What AddParameter does with an id already taken is not something I want to lean on; it probably either refuses or leaves the set ambiguous, possibly after some entries have already gone in. The new overload therefore checks the requested range before anything is created, and throws an ArgumentException that names the id and the section.

The check covers the ids from startIndex up to but excluding startIndex plus size, and objects only to parameters outside the target section. Parameters inside it are the assembly's own entries, so repeating a call or growing an existing list has to pass. One detail needs care: when the section does not exist yet, FindSection returns null, and a parameter that itself has no section would compare equal to that null. A missing section owns nothing, so in that case any parameter in the range counts as foreign. The end of the range is computed as a long so that a high start id cannot wrap around in the comparison.

I do not put the same check in front of the five-argument method. A call there that goes through today, or fails in its own way, has to keep doing so, and a new exception would be a visible difference. The consequence is that an output list grown past 1000 entries can run into an additional assembly placed at 3000 without the new message. That risk lies in the fixed layout, so the class remarks now spell out the two standard start ids for anyone choosing a further range.

Back to the example with the new overload: size 4, prefix "IX", section "Input 2" and start index 3000. No parameter occupies 3000 to 3003, so the check passes. The section is created with the given description, its list is empty, and entries IX0 to IX3 are added on ids 3000 to 3003. "Input" keeps IW0 and IW1. If the caller passes 1000 as start index by mistake, the check meets id 1000 in "Input" and throws "Parameter id 1000 is already used outside section 'Input 2'." before a section or an entry is created.

Numbering still continues from the current count and assumes the entries run from 0 without gaps, now per section. That makes it the caller's duty to pass the same section name and start id for an assembly every time, and the documentation says so. It also recommends a distinct prefix, since every list starts at number 0 and two lists sharing "IW" would both contain an IW0. I leave that as advice, because I have not checked whether the parameter set objects to equal names.

Two comments have to move with the behaviour. The one stating that a missing section is created with an empty description is no longer true for every path, and the example giving input entry 2 the id 1002 only fits a list that starts at 1000. Both are reworded. The summary of the existing method now says that it handles the standard lists, so the two overloads are easy to tell apart.

Tests should pin the old contract first: five-argument calls for both directions still use "Input" from 1000 and "Output" from 2000, with an empty section description. For the new overload, I want a second input assembly that leaves the first untouched, a repeated call that grows it without tripping the check, and a start id directly after another section's last id, which must be accepted. The refusal case should assert the ArgumentException and also that neither a section nor a parameter was created, including when the conflicting parameter has no section.

@@ -9,11 +9,16 @@
     /// </summary>
     /// <remarks>
     /// These methods are device-class spezific. They depend on implementation rules of the related implementatious of <see cref="IConnectorEditorFactory"/>
+    /// <para>
+    /// The standard lists use the sections "Input" with ids from 1000 and "Output" with ids from 2000.
+    /// Every further assembly needs a section and an id range of its own.
+    /// </para>
     /// </remarks>
     public class IOParameterUtil
     {
         /// <summary>
-        /// Creates or remvoes Input or Output paramaters of a device communication class.
+        /// Creates or removes the parameters of the standard input or output list of a device communication class.
+        /// The list is kept in the top-level section "Input" or "Output".
         /// </summary>
         /// <param name="pset">parameterset fromthe designer connectoreditor or simulation connector</param>
         /// <param name="size">number of bitfield values required</param>
@@ -26,13 +31,43 @@
             // Input ids start at 1000 and output ids at 2000, so each list holds at most 1000
             // entries before the two ranges meet.
             int startIndex = (channelType == ChannelType.Input) ? 1000 : 2000;
+            AdjustSectionSize(pset, size, channelType, paramType, stParamPrefix, sectionName, "", startIndex);
+        }
 
-            // Only top-level sections are searched. A missing section is created with an empty
-            // description.
+        /// <summary>
+        /// Creates or removes the parameters of an additional input or output assembly, which is kept in a
+        /// section and an id range of its own.
+        /// </summary>
+        /// <remarks>
+        /// Pass the same section name and start index on every call for the same assembly. Numbering starts
+        /// at 0 in every section, so each assembly should also have its own name prefix.
+        /// </remarks>
+        /// <param name="pset">parameterset from the designer connectoreditor or simulation connector</param>
+        /// <param name="size">number of bitfield values required</param>
+        /// <param name="channelType">input or output</param>
+        /// <param name="paramType">parameter type in string representation</param>
+        /// <param name="stParamPrefix">prefix of the numbered parameter names</param>
+        /// <param name="sectionName">name of the top-level section that holds the assembly</param>
+        /// <param name="sectionDescription">description used if the section has to be created</param>
+        /// <param name="startIndex">id of the first parameter of the assembly</param>
+        /// <exception cref="ArgumentException">a required id is used by a parameter outside the section</exception>
+        public static void AdjustIOAssemblySize(IParameterSet2 pset, int size, ChannelType channelType, string paramType, string stParamPrefix,
+            string sectionName, string sectionDescription, int startIndex)
+        {
+            // The ids are checked first, so a refused call leaves the parameter set as it was.
+            CheckIdRange(pset, size, sectionName, startIndex);
+            AdjustSectionSize(pset, size, channelType, paramType, stParamPrefix, sectionName, sectionDescription, startIndex);
+        }
+
+        private static void AdjustSectionSize(IParameterSet2 pset, int size, ChannelType channelType, string paramType, string stParamPrefix,
+            string sectionName, string sectionDescription, int startIndex)
+        {
+            // Only top-level sections are searched. A missing section is created with the given
+            // description, an existing one keeps its own.
             IParameterSection section = FindSection(pset, sectionName);
             if (section == null)
             {
-                section = CreateSection(pset, sectionName, "");
+                section = CreateSection(pset, sectionName, sectionDescription);
             }
             // This is a snapshot of the section's parameters in parameter set order, so the
             // removals below do not disturb the iteration.
@@ -47,8 +82,8 @@
                 for (int i = 0; i < -listDelta; i++)
                 {
                     // Numbering continues from the current count and assumes the existing entries
-                    // are numbered 0 to Count-1 without gaps. For example, input entry 2 is named
-                    // IW2 with id 1002.
+                    // are numbered 0 to Count-1 without gaps. For example, with prefix IW and start
+                    // index 1000, entry 2 is named IW2 with id 1002.
                     int nameNo = paramList.Count + i;
                     IStringRef name = st.CreateStringRef("", "", stParamPrefix + nameNo);
                     IStringRef description = st.CreateStringRef("", "", "");
@@ -68,6 +103,26 @@
                         IParameter param = paramList[index];
                         pset.RemoveParameter(param.Id);
                     }
+                }
+            }
+        }
+
+        private static void CheckIdRange(IParameterSet2 pset, int size, string sectionName, int startIndex)
+        {
+            IParameterSection section = FindSection(pset, sectionName);
+            long endIndex = (long)startIndex + size;
+            foreach (object item in pset)
+            {
+                IParameter param = item as IParameter;
+                if (param == null || param.Id < startIndex || param.Id >= endIndex)
+                {
+                    continue;
+                }
+                // A section that does not exist yet owns nothing, not even a parameter without a
+                // section.
+                if (section == null || param.Section != section)
+                {
+                    throw new ArgumentException("Parameter id " + param.Id + " is already used outside section '" + sectionName + "'.", "startIndex");
                 }
             }
         }
